A CustomTextBox with isNumInput set restricts only what is typed. Anything on the clipboard can still be pasted into it, so a device ID or channel field can end up holding letters, spaces or punctuation. A digits-only box should accept a paste only when the clipboard holds a plain number. Whitespace around the number should be dropped, and any other text should leave the box unchanged. MaxLength must still hold, and a read-only box must stay as it is. The box's own menu should offer Paste only when it would be accepted. Boxes without isNumInput, and text set from code, should behave as they do today.

The header comment states the gap fairly plainly: isNumInput lets only digits and Backspace be typed. That is a rule about keystrokes, and a paste is not a keystroke. The clipboard text reaches the edit control through the WM_PASTE window message, and nothing in the class looks at that message. The menu does not help either, because its Paste item is enabled whenever the box is not read-only and Clipboard.ContainsText() is true, whatever the text says.

This matters because the flag is used on fields such as txtDeviceID and txtChannel, where the code that reads the box probably parses the text as a number. With "12a" on the clipboard and an empty box, a paste today leaves "12a" in a field that claims to hold digits only. The user sees no objection at that moment, and the trouble appears later, wherever the value is converted.

The obvious small fix is to check the text in the menu's Paste command, but that covers only one route. Some callers set isAddControCV to false, so those boxes never open this menu, and the standard edit menu and Shift+Insert work in them regardless. All of these routes end in WM_PASTE, as does a call to the parameterless Paste method from code. Overriding WndProc and handling that one message when isNumInput is set therefore covers them together. Every other message, and every message in a box without the flag, still goes to base.WndProc.

Next I have to decide what to do with mixed text. Stripping the non-digits is tempting, but it invents values: "12.5" would become "125" and "1-4" would become "14", and both look valid while being wrong. Refusing the paste is safer, because the box keeps its text and its selection. The exception is whitespace at either end, which often comes along when a spreadsheet cell or a line of text is copied and carries no meaning. So " 25" followed by a line break goes in as "25", where today the leading space goes in as well. I compare against '0' to '9' directly instead of using char.IsDigit, since that method also accepts digits from other scripts, which a numeric field is unlikely to expect.

Once the text is accepted, it has to be inserted without sending WM_PASTE again. TextBox.Paste(string) does this: it replaces the selection and keeps the operation undoable, whereas assigning Text would move the caret and rewrite the whole box. It has two differences from a native paste that I must make up for. It writes into a read-only box, so PasteDigits returns first when ReadOnly is true. It also ignores MaxLength, so the length limit has to be applied by hand.

The room left is MaxLength minus the characters that survive the paste, which is TextLength minus SelectionLength. Take a MaxLength of 3, the text "12" and "345" on the clipboard. With nothing selected the room is 1, so "3" is inserted and the box reads "123", which is also what the native paste gives. With the "2" selected the room is 2, so "34" replaces it and the result is "134". A MaxLength of 0 means that no explicit limit is set, so the calculation is skipped in that case.

Reading the clipboard from managed code adds a failure that the native paste does not show: Clipboard.GetText throws an ExternalException when another process holds the clipboard open. An exception escaping from WndProc over a paste would be a poor trade, so GetClipboardDigits catches that type and returns an empty string, which means there is nothing to paste. An empty clipboard, or one holding only an image, gives the same empty result.

The menu then needs to agree with the box. For a digits-only box, Items[2] is enabled only if GetClipboardDigits returns something, so "12a" greys the item out and "12" leaves it available. Other boxes keep the Clipboard.ContainsText() test. I leave the typing rule alone, so whether Ctrl+V gets as far as a paste in such a box is still decided by the existing key handling. The header comment and the summary on isNumInput must mention pasting, and the summary should also say that text assigned from code is not checked.

Tests should set the clipboard on an STA thread and call Paste() on the box. They should pin down that "12a" leaves both text and selection alone, that padded digits arrive trimmed, and that both MaxLength cases above give "123" and "134". They should also show that a read-only box does not change, and that a box without isNumInput still takes "12a".

@@ -1,11 +1,13 @@
 /*
  * The program's text box, declared in System.Windows.Forms because the code names it there.
- * isNumInput lets only digits and Backspace be typed. isAddControCV gives the box a right-click
- * menu with cut, copy, paste and select all; ShowMouseEvent opens that menu for a right click
+ * isNumInput lets only digits and Backspace be typed, and lets only a plain number be pasted:
+ * clipboard text with any other character inside it is refused. isAddControCV gives the box a
+ * right-click menu with cut, copy, paste and select all; ShowMouseEvent opens it for a right click
  * that another control received over the box. ItemIndex is a free number that callers use to
  * tell several boxes apart in one handler.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
 using CommonUserControl;
 
 namespace System.Windows.Forms
@@ -15,6 +17,8 @@
     /// </summary>
     public class CustomTextBox : TextBox
     {
+        private const int WM_PASTE = 0x0302;
+
         private ContextMenuStrip CopyPasteMenu;
 
         /// <summary>
@@ -23,7 +27,7 @@
         public bool isAddControCV { get; set; }
 
         /// <summary>
-        /// 是否只能输入数字
+        /// 是否只能输入数字 (typed or pasted; text set from code is not checked)
         /// </summary>
         public bool isNumInput { get; set; }
 
@@ -40,6 +44,56 @@
                 if (e.Handled) return;
             }
             base.OnKeyPress(e);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && isNumInput)
+            {
+                PasteDigits();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// 粘贴数字 (replaces the selection with the number on the clipboard)
+        /// </summary>
+        private void PasteDigits()
+        {
+            if (this.ReadOnly) return;
+            string digits = GetClipboardDigits();
+            if (digits.Length == 0) return;
+            if (this.MaxLength > 0)
+            {
+                // Paste(string) does not apply MaxLength itself
+                int room = this.MaxLength - (this.TextLength - this.SelectionLength);
+                if (room <= 0) return;
+                if (digits.Length > room) digits = digits.Substring(0, room);
+            }
+            this.Paste(digits);
+        }
+
+        /// <summary>
+        /// 剪贴板中的数字 (empty if the clipboard holds anything but a plain number)
+        /// </summary>
+        private static string GetClipboardDigits()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // another process holds the clipboard open
+                return "";
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') return "";
+            }
+            return text;
         }
 
         protected override void OnMouseUp(MouseEventArgs mevent)
@@ -69,7 +123,8 @@
             }
             CopyPasteMenu.Items[0].Enabled = !this.ReadOnly && this.SelectionLength > 0;
             CopyPasteMenu.Items[1].Enabled = this.SelectionLength > 0;
-            CopyPasteMenu.Items[2].Enabled = !this.ReadOnly && Clipboard.ContainsText();
+            CopyPasteMenu.Items[2].Enabled = !this.ReadOnly &&
+                (isNumInput ? GetClipboardDigits().Length > 0 : Clipboard.ContainsText());
             CopyPasteMenu.Show(this, location);
         }
 
